When audit details are copied from one CreateModifyNavigation to another, the user codes change but the user objects beside them do not. A destination can end up saying it was created by user 7 while its creator navigation still points at user 3. Building a modification stamp from an existing record has a related gap: the creator's code is kept, but the already loaded creator user is dropped. The creator and modifier users should always go with their codes, and a user that no longer matches the code should not remain. Codes, dates and public signatures must stay as they are.

An audit stamp of this type holds two pairs of code and date, and beside each code a SecurityUser navigation that is meant to be the same person in object form. Nothing in the type enforces that link. The summary above the two navigations says that no method in the class sets either one, and the copying helpers bear that out. So whenever a helper writes a new code over an old one, the object beside it is left describing whoever was there before.

The in-place copy shows the fault plainly. The source-to-destination form of FillCreateProperties assigns CreationDate and CreatedBy and returns the destination; FillModifyProperties does the same with ModificationDate and ModifiedBy. Take a destination with CreatedBy 3 and the user object for 3 in CreatorUserCodeNavigation, and a source with CreatedBy 7 and the user object for 7. Under the present lines the destination comes back with CreatedBy 7 and the user object for 3. Code that prints the code and code that prints the user then disagree about who created the row.

This can do more harm than a wrong label. The virtual navigations beside code properties suggest an object-relational mapper, probably Entity Framework. When a detached object is attached with a navigation that contradicts its foreign key, such a mapper may well trust the navigation and write the old key back. I infer that from the shape of the class, but the in-memory contradiction is a fault even if no mapper ever sees it.

The overload that takes createDto has the mirror image of the problem. Its AllProperties case promises to keep the creation pair of createDto, yet it passes only CreationDate and CreatedBy into the date-and-code helper. With a createDto created by 3 at D whose creator is loaded, called with user 7 at E, the result today has 3/D, 7/E and a null creator navigation. No wrong user appears there, but a right one is thrown away although its code is kept. Under the new lines the same call still gives 3/D and 7/E, and the creator navigation is the very object that createDto holds.

The rule I want is small. If the code being written differs from the code already held, the old user object is wrong, so the incoming one takes its place, even when the incoming one is null. If the code is the same, the object already there is still right and stays, and the incoming one is used only when there is none. A null navigation then simply means that the user is not loaded, which is honest, whereas a stale one is a false statement.

I consider simply copying both navigations from source to destination every time, and I reject it for the equal-code case. A source built from a code and a date has no user object, so an unconditional copy would wipe a correctly loaded creator from a destination whose CreatedBy does not change at all. With destination 3 and its user loaded, and source 3 with no user, the rule keeps the loaded user, as the present lines do. Keeping the destination's own instance when both sides have one also avoids swapping one object for another that stands for the same person.

Clearing the old navigation whenever the code changes, without ever taking the source's, is the more timid choice. It removes the contradiction, but it discards a user object that the source already has and leaves the createDto gap open. Since the code and the object belong together, moving them together is the more natural reading of a copy.

Another route is to put the rule into the setters of CreatedBy and ModifiedBy, so that any assignment clears the object beside it. I do not want that. A mapper or serializer that fills properties in its own order could set the navigation first and the code second, and the setter would erase a perfectly good user. The properties stay plain, and the rule lives in the helpers that do the copying. Code that assigns CreatedBy directly remains responsible for its own navigation.

Order matters inside the helpers. The choice depends on the code the target still holds, so the navigation has to be settled before the code is overwritten; doing it afterwards would compare the new code with itself and always keep the stale user. To avoid writing that sequence four times, I route both forms of each helper through one writer per pair, WriteCreation and WriteModification, and let both ask SelectNavigation for the user. The date-and-code forms have only a number, so they pass null as the user.

That also lets the date-and-code helpers shed their two branches. They either build a new object or fill the given one, and both branches assign the same two members, so a new instance in place of a null obj followed by one write gives the same code and date. On a fresh object the modifier code is null and the navigation is null, so the stamp still comes out with no modifier user. If an obj with a different code and a loaded user is ever passed, that user is cleared instead of lingering.

The comparison uses nullable integers because ModifiedBy is nullable. A destination modified by 7 that receives a source with a null ModifiedBy sees two different codes, so it loses both the code and the user, which is right for a record that has not been modified. Two null codes count as equal, and so do two zero CreatedBy values. Where users are attached before their codes exist, equal empty codes do not prove the same person; the destination then keeps its own object, as it does today, and I accept that. Checking against SecurityUser's own key would settle it, but I do not want this class to depend on that type's members.

There are two consequences to keep in mind. The user object is shared by reference and not cloned, so a stamp made from createDto now points at an existing SecurityUser. If a caller adds that stamp to a context which does not track that user, the mapper may treat the user as new, and this still has to be checked where such stamps are saved. Reading the source's navigation could also trigger a load if lazy loading is enabled, which is likewise a matter of configuration.

CreateModifyNavigationHijri derives from this class and IAudit exposes a property of this type, so public names and signatures have to hold still, and they do. All the new members are private. A derived destination is still filled in place and returned as the same instance. The header comment, the summary on the navigations and the summaries of the two affected FillAuditProperty overloads describe the old behaviour, so they have to change along with it.

Tests should pin each arm of the rule for both pairs: a changed code with the source's user loaded, a changed code with no user in the source, an equal code with the destination's user loaded, and an equal code where only the source has one. A modifier going from 7 to null should clear its navigation. Copying creation properties alone should leave the modifier user untouched, and copying an object onto itself should change nothing. For the createDto overload, a test should assert 3/D, 7/E, the same creator instance and a null modifier navigation.

@@ -1,9 +1,10 @@
 /*
  * Audit stamp with creator and modifier codes, times, and two SecurityUser navigation properties.
- * Its factory and fill methods behave like the plain audit stamp, but with this type. They write
- * only the four scalar fields: new objects leave both navigations null, and in-place copies leave
- * the destination's navigations as they were. AllProperties uses the overload that takes an
- * object, so both pairs land in one instance.
+ * Its factory and fill methods behave like the plain audit stamp, but with this type. A user
+ * object always goes with its code: copying a pair from another stamp brings that stamp's user
+ * along, and a user whose code is replaced never stays behind. Stamps made from a bare code and
+ * date have no user object to offer, so their navigation is null. AllProperties fills one object
+ * twice, so both pairs land in one instance.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,8 +26,9 @@
         public DateTime? ModificationDate { get; set; }
 
         /// <summary>
-        /// No method in this class sets either navigation, so they are filled only by whatever
-        /// loads or assigns the entity.
+        /// The user objects behind CreatedBy and ModifiedBy; null means not loaded. The fill
+        /// methods keep each one in step with its code, but never load a user themselves. Code that
+        /// assigns CreatedBy or ModifiedBy directly has to look after the navigation itself.
         /// </summary>
         public virtual SecurityUser CreatorUserCodeNavigation { get; set; }
         public virtual SecurityUser ModifierUserCodeNavigation { get; set; }
@@ -55,8 +57,10 @@
 
         /// <summary>
         /// Writes the chosen pairs from source into destination in place and returns destination.
-        /// Both must be non-null for named options; an unknown option returns destination
-        /// unchanged.
+        /// Each pair takes its user object with it: a changed code replaces the destination's
+        /// navigation with the source's, even if that is null, while an equal code keeps a user the
+        /// destination has already loaded. Both must be non-null for named options; an unknown
+        /// option returns destination unchanged.
         /// </summary>
         public static CreateModifyNavigation FillAuditProperty(CreateModifyNavigation source, CreateModifyNavigation destination, FillOptions fillOptions)
         {
@@ -79,9 +83,11 @@
         }
 
         /// <summary>
-        /// Only the AllProperties case reads createDto, keeping its creation pair while stamping
-        /// date and userCode as the modifier; createDto must not be null there. Example: created by
-        /// 3 at D, then called with user 7 at E, gives 3/D for creation and 7/E for modification.
+        /// Only the AllProperties case reads createDto, keeping its creation pair and creator user
+        /// while stamping date and userCode as the modifier; createDto must not be null there.
+        /// Example: created by 3 at D, then called with user 7 at E, gives 3/D for creation and 7/E
+        /// for modification. The creator navigation is the same instance createDto holds, and the
+        /// modifier navigation is null.
         /// </summary>
         public static CreateModifyNavigation FillAuditProperty(DateTime date, int userCode, FillOptions fillOptions, CreateModifyNavigation createDto)
         {
@@ -98,7 +104,7 @@
                     break;
 
                 case FillOptions.AllProperties:
-                    obj = FillCreateProperties(createDto.CreationDate, createDto.CreatedBy, null);
+                    obj = FillCreateProperties(createDto, new CreateModifyNavigation());
                     obj = FillModifyProperties(date, userCode, obj);
                     break;
             }
@@ -132,38 +138,34 @@
 
         private static CreateModifyNavigation FillModifyProperties(CreateModifyNavigation source, CreateModifyNavigation destination)
         {
-            destination.ModificationDate = source.ModificationDate;
-            destination.ModifiedBy = source.ModifiedBy;
-            return destination;
+            return WriteModification(destination, source.ModificationDate, source.ModifiedBy, source.ModifierUserCodeNavigation);
         }
 
         /// <summary>
         /// A null obj yields a new object with just the modification pair; a given obj is filled in
-        /// place and returned, allowing the AllProperties chain.
+        /// place and returned, allowing the AllProperties chain. Only a code is known here, so a
+        /// given obj whose code changes loses its old user object.
         /// </summary>
         private static CreateModifyNavigation FillModifyProperties(DateTime date, int userCode, CreateModifyNavigation obj = null)
         {
-            if (obj is null)
-            {
-                return new CreateModifyNavigation
-                {
-                    ModificationDate = date,
-                    ModifiedBy = userCode,
-                };
-            }
-            else
-            {
-                obj.ModificationDate = date;
-                obj.ModifiedBy = userCode;
-            }
-            return obj;
+            return WriteModification(obj ?? new CreateModifyNavigation(), date, userCode, null);
+        }
+
+        /// <summary>
+        /// Writes modification date, code and user together. The user is settled first, because the
+        /// choice depends on the code that target still holds.
+        /// </summary>
+        private static CreateModifyNavigation WriteModification(CreateModifyNavigation target, DateTime? date, int? userCode, SecurityUser user)
+        {
+            target.ModifierUserCodeNavigation = SelectNavigation(target.ModifiedBy, target.ModifierUserCodeNavigation, userCode, user);
+            target.ModificationDate = date;
+            target.ModifiedBy = userCode;
+            return target;
         }
 
         private static CreateModifyNavigation FillCreateProperties(CreateModifyNavigation source, CreateModifyNavigation destination)
         {
-            destination.CreationDate = source.CreationDate;
-            destination.CreatedBy = source.CreatedBy;
-            return destination;
+            return WriteCreation(destination, source.CreationDate, source.CreatedBy, source.CreatorUserCodeNavigation);
         }
 
         /// <summary>
@@ -171,20 +173,33 @@
         /// </summary>
         private static CreateModifyNavigation FillCreateProperties(DateTime date, int userCode, CreateModifyNavigation obj = null)
         {
-            if (obj is null)
-            {
-                return new CreateModifyNavigation
-                {
-                    CreationDate = date,
-                    CreatedBy = userCode,
-                };
-            }
-            else
-            {
-                obj.CreationDate = date;
-                obj.CreatedBy = userCode;
-            }
-            return obj;
+            return WriteCreation(obj ?? new CreateModifyNavigation(), date, userCode, null);
+        }
+
+        /// <summary>
+        /// Writes creation date, code and user together, settling the user first as
+        /// WriteModification does.
+        /// </summary>
+        private static CreateModifyNavigation WriteCreation(CreateModifyNavigation target, DateTime date, int userCode, SecurityUser user)
+        {
+            target.CreatorUserCodeNavigation = SelectNavigation(target.CreatedBy, target.CreatorUserCodeNavigation, userCode, user);
+            target.CreationDate = date;
+            target.CreatedBy = userCode;
+            return target;
+        }
+
+        /// <summary>
+        /// Picks the user object that belongs beside newCode. When the code changes, the current
+        /// user is wrong and newUser replaces it, even if null. When the code stays the same, a
+        /// loaded current user is kept and newUser only fills a gap.
+        /// </summary>
+        private static SecurityUser SelectNavigation(int? currentCode, SecurityUser currentUser, int? newCode, SecurityUser newUser)
+        {
+            if (currentCode != newCode)
+            {
+                return newUser;
+            }
+            return currentUser ?? newUser;
         }
 
         #endregion Methods [Fill Audit Props]
